Once a key has been claimed in the command deduplicator, it stays claimed until enough newer keys push it out, even if its command never started. If the handler admits a command and then has to turn it away, every retry under the same request id or idempotencyKey is dropped as a repeat, so the work never runs.

Callers need a way to hand back a claimed key or a whole claimed frame when its command did not start, and to learn whether anything was held. Completed commands must stay claimed, and anyone who never hands a key back should see today's results and eviction order.

The window answers one question today: has this key been seen recently? TryBegin adds the key to the _seen set, queues it in _order and returns true; a second call with the same key returns false. The only exit in that code is the loop that dequeues the oldest key once _order holds more than Capacity, which is 512. The comment above the method says as much: keys are never released on completion, only by eviction.

That is right for a command that ran, because a redelivery must not run it twice. It is wrong for a command that was admitted and then never started. The claim is made before anyone knows whether the work can begin, so a refusal after that point leaves the key spent. The sender does the sensible thing, retries under the same idempotencyKey, and is told it is a repeat. On a quiet connection 512 newer keys may take very long to arrive, so in practice the retry is probably lost for good.

Take an agent_dispatch frame with idempotencyKey "move-7" and request_id "r1". Its key is "idem:move-7", and TryBeginFrame returns true. Suppose the command cannot start, and the sender tries again with the same idempotencyKey under request_id "r2". The key is again "idem:move-7", so the present code returns false. With a way to hand the frame back, ReleaseFrame called with the first frame's arguments returns true, the window no longer holds the key, and the "r2" delivery gets true and can run.

The obvious small step is to remove the key from _seen and leave _order alone, since a Queue cannot drop an item from its middle. That breaks eviction. Claim "req:a", then "req:b", release "req:a" and claim it again: the queue now reads a, b, a while the set holds two keys. When the stale first entry reaches the front, the loop removes "req:a" from the set although its second claim is newer than "req:b", and a redelivery of it would run. The stale entries also count towards Capacity, so other keys leave early too.

So the order has to support removal from anywhere. I make _order a LinkedList and _seen a Dictionary from key to its node. Releasing looks up the node and unlinks it in constant time, and both collections always hold the same keys. Rebuilding the queue without the released key would also work, but it walks up to 512 entries under the lock for something the node gives directly. Both types sit in the same namespace as the ones they replace, so no import is needed.

The claim path keeps its results. ContainsKey followed by Add replaces the single HashSet.Add call, and since both happen under _lock the check and the insert are still one step to other threads. AddLast puts the new key at the tail, and the loop takes the head off while the count exceeds Capacity, so without any release the 513th distinct key still pushes out the first. A repeat still does not move a key to the tail; I leave that alone because it is a different question. The old comment about Add returning false has to go, and the one about the 513th key should speak of keys held at once.

Frames need their own release, not only raw keys. The key depends on the action and on what the JSON carries, and a caller that knows only the request_id would try to release "req:r1" when "idem:move-7" is what was claimed. I move that choice into one private helper, KeyForFrame, used by both TryBeginFrame and ReleaseFrame, so a frame handed back with the same arguments always yields the key it claimed. The cost is that an agent_dispatch frame is read for its key a second time on release, which I accept because that happens only when a command is turned away.

The alternative would be to have TryBeginFrame return some claim object that the caller disposes or confirms. That is safer against misuse, but it changes the return type of a method others probably already test as a bool. MessageHandler holds a CommandDeduplicator built with the parameterless constructor, and that line keeps compiling and behaving as it does. Two additional methods leave existing callers untouched, and until the handler calls them nothing differs at run time. Where exactly it should call them still has to be checked there.

The main hazard is who calls release. If a repeat that was answered false handed the key back, it would free the claim of the first delivery while that command may be running, and a third delivery would run it again. The class cannot tell the two callers apart by key alone, so the rule goes in the comment on Release: only the caller that was answered true may use it. The same limit covers a very late release, after the key was evicted and claimed again; it would drop the newer claim. Callers should hand back promptly when they refuse a command, not hold on to it.

The other edge cases settle quietly. An empty or null key is never tracked, so Release returns false for it and touches nothing. A key that was evicted or already released is simply not found, and the answer is false again, which makes a double release harmless as long as nobody has claimed the key in between. The whole release runs under the same lock as the claim, so no thread can find a key in the dictionary whose node has already left the list.

A test should pin down the claim, release, claim sequence giving true, true, true, and a second release in a row giving false. It should cover the "move-7" frame with a fresh request_id, since that proves both frame methods agree on the key. The most valuable case is order: claim a and b, release and reclaim a, then fill with 511 fresh keys so that exactly one eviction happens, and check that a is still refused while b is admitted. A last case should claim 513 distinct keys without any release and find the first one free again, to hold the existing eviction in place.

@@ -4,21 +4,25 @@
 
 /// <summary>
 /// A bounded window of seen keys, oldest evicted past the capacity.
-/// This is transport redelivery suppression only.
+/// This is transport redelivery suppression only. A command that was admitted but never started can
+/// be handed back, so that a retry under the same key is not mistaken for a redelivery.
 /// </summary>
 public sealed class CommandDeduplicator
 {
     /// <summary>Keys remembered before the oldest is evicted.</summary>
     public const int Capacity = 512;
 
-    private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
-    private readonly Queue<string> _order = new();
+    // Each key maps to its node in _order, so a released key can leave from the middle.
+    private readonly Dictionary<string, LinkedListNode<string>> _seen = new(StringComparer.Ordinal);
+    // Oldest first, holding exactly the keys of _seen.
+    private readonly LinkedList<string> _order = new();
     private readonly object _lock = new();
 
     /// <summary>
-    /// True the first time a key is seen within the window, false on a repeat. Keys are never
-    /// released on completion, only by eviction after 512 newer ones. Frame keys carry a req: or
-    /// idem: prefix, so a request id and an idempotencyKey with the same text never collide.
+    /// True the first time a key is seen within the window, false on a repeat. Completion never
+    /// releases a key: it goes by eviction once 512 newer ones are held, or by <see cref="Release"/>
+    /// when its command never started. Frame keys carry a req: or idem: prefix, so a request id and
+    /// an idempotencyKey with the same text never collide.
     /// </summary>
     public bool TryBegin(string requestId)
     {
@@ -28,15 +32,40 @@
 
         lock (_lock)
         {
-            // Add returns false for a key already in the window, so the check and the insert are
-            // one step under the lock.
-            if (!_seen.Add(requestId))
+            // The check and the insert are one step to other threads, as both hold the lock.
+            if (_seen.ContainsKey(requestId))
                 return false;
 
-            _order.Enqueue(requestId);
-            // The 513th distinct key evicts the oldest, after which that key can run again.
+            _seen.Add(requestId, _order.AddLast(requestId));
+            // The 513th key held at once evicts the oldest, after which that key can run again.
             while (_order.Count > Capacity)
-                _seen.Remove(_order.Dequeue());
+            {
+                _seen.Remove(_order.First!.Value);
+                _order.RemoveFirst();
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands back a key whose command never started, so the next delivery under it can run. True
+    /// when the key was held. Only the caller that was answered true by <see cref="TryBegin"/> may
+    /// do this: a repeat that released the key would free the first delivery's claim.
+    /// </summary>
+    public bool Release(string? key)
+    {
+        // An empty id is never tracked, so there is nothing to hand back.
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        lock (_lock)
+        {
+            // Evicted or released already: the window holds nothing under this key.
+            if (!_seen.TryGetValue(key, out var node))
+                return false;
+
+            _seen.Remove(key);
+            _order.Remove(node);
             return true;
         }
     }
@@ -49,7 +78,18 @@
     /// keyed on its request_id.</para>
     /// </summary>
     public bool TryBeginFrame(string? action, string json, string? requestId) =>
-        TryBegin(KeyFor(action == "agent_dispatch" ? ReadIdempotencyKey(json) : null, requestId));
+        TryBegin(KeyForFrame(action, json, requestId));
+
+    /// <summary>
+    /// Hands back a frame that <see cref="TryBeginFrame"/> admitted but whose command never started.
+    /// Takes the same arguments, so the key released is the key that was claimed.
+    /// </summary>
+    public bool ReleaseFrame(string? action, string json, string? requestId) =>
+        Release(KeyForFrame(action, json, requestId));
+
+    /// <summary>The window key of a frame, the same for claiming it and for handing it back.</summary>
+    private static string? KeyForFrame(string? action, string json, string? requestId) =>
+        KeyFor(action == "agent_dispatch" ? ReadIdempotencyKey(json) : null, requestId);
 
     /// <summary>
     /// One window entry per command: the idempotencyKey when present, otherwise the request id,
